The log tab of the agent window shows the journal in a read-only rich text box, and that box has no right-click menu at all. An operator who wants to send part of the journal to support has to select text and know the keyboard shortcut, there is no quick way to copy the whole journal, and the journal can only be emptied by restarting the agent. A right-click menu on the log is wanted, with "Копировать" and "Очистить журнал". Copy takes the selection, or the whole journal when nothing is selected. Both items are unavailable while the journal is empty.

The form builds a `TabControl` whose first page, "Журнал", holds a single `RichTextBox` named `logBox`. It is docked to fill the page and set `ReadOnly = true`, and nothing else is configured on it. A WinForms `RichTextBox` has no built-in context menu, unlike `TextBox`, so right-clicking the journal does nothing. The only ways to get text out are keyboard shortcuts on a selection, and there is no way at all to clear what has piled up. For an agent that runs for a long time and logs every controller event, both gaps are felt quickly.

The simplest answer is a `ContextMenuStrip` attached through `logBox.ContextMenuStrip`. I could put a "Clear" button on the log tab next to the box, the way `saveBtn` sits at the bottom of the settings tab. But a button only covers clearing. It would also take vertical space from the log permanently, and copying still needs a second control. A context menu covers both actions without changing the layout of any tab. The menu is created with `this.components` as its container, just as `stateTimer` is, so the existing `Dispose` override already releases it and nothing else needs to change for cleanup.

I keep everything in this partial class. The menu is built in `InitializeComponent` in the same commented-section style as the other controls, with its two `ToolStripMenuItem`s and their `Name`/`Text`/`Click` wiring. The three small handlers sit in the same file. They only touch `logBox` and the two items, so nothing in the other half of `MainForm` needs to know about them. The existing handlers there (`saveBtn_Click`, `eventsBtn_Click`, `stateTimer_Tick`) keep their names and wiring.

For copy, if the user has a selection (`SelectionLength > 0`), `logBox.Copy()` puts exactly that on the clipboard. This works on a read-only box and keeps any rich formatting. With no selection, the whole `logBox.Text` goes to `Clipboard.SetText`. That call throws on an empty string, so the handler checks `TextLength > 0` before calling it. The menu's `Opening` handler also disables both items when `TextLength` is zero, so on a fresh start the user sees them greyed out instead of clicking something that silently does nothing. The extra check in the click handler still matters, because text could in principle change between opening the menu and clicking.

Clear just calls `logBox.Clear()`. The journal is probably fed by an NLog rich-text-box target that looks up the form by the name "MainForm" and appends to this control. Clearing the box only empties what is on screen. New entries keep arriving afterwards, and the log files or other targets are unaffected. Menu clicks run on the UI thread, so calling `Clear` there does not race with the target's own UI-thread marshalling. It is still worth checking that the target does not keep its own line counter that gets confused by an external clear.

For example, suppose the journal holds two lines, "Старт агента" and "Контроллер 1 на связи", and the operator has highlighted only the second line. Today a right-click shows nothing. With the menu, "Копировать" places "Контроллер 1 на связи" on the clipboard. With no highlight, it places both lines, separated by the box's newline. With an empty journal both items appear disabled. After "Очистить журнал", `logBox.TextLength` is 0 until the next log entry arrives.

Nothing visible to the rest of the program changes. `MainForm` is still constructed the same way by `Program` and by the window test that does `new MainForm()` inside a `using`, and disposing it still disposes the new menu through `components`. The form name the log target relies on stays "MainForm". The tabs, the settings grid, the controllers list and the timer are untouched.

A test should create the form, put some text into `logBox`, raise the menu's opening path, and check that both items are enabled. With an empty box, both should be disabled. Clearing through the item should leave `TextLength` at 0. Clipboard assertions need an STA thread, so the copy case may be better checked manually or with the test pinned to STA.

@@ -19,6 +19,9 @@
             this.tabs = new System.Windows.Forms.TabControl();
             this.logTab = new System.Windows.Forms.TabPage();
             this.logBox = new System.Windows.Forms.RichTextBox();
+            this.logMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyLogItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.clearLogItem = new System.Windows.Forms.ToolStripMenuItem();
             this.settingsTab = new System.Windows.Forms.TabPage();
             this.settingsGrid = new System.Windows.Forms.PropertyGrid();
             this.saveBtn = new System.Windows.Forms.Button();
@@ -34,6 +37,27 @@
             this.logBox.Dock = System.Windows.Forms.DockStyle.Fill;
             this.logBox.Name = "logBox";
             this.logBox.ReadOnly = true;
+            this.logBox.ContextMenuStrip = this.logMenu;
+            // 
+            // logMenu
+            // 
+            this.logMenu.Name = "logMenu";
+            this.logMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copyLogItem,
+            this.clearLogItem});
+            this.logMenu.Opening += new System.ComponentModel.CancelEventHandler(this.logMenu_Opening);
+            // 
+            // copyLogItem
+            // 
+            this.copyLogItem.Name = "copyLogItem";
+            this.copyLogItem.Text = "Копировать";
+            this.copyLogItem.Click += new System.EventHandler(this.copyLogItem_Click);
+            // 
+            // clearLogItem
+            // 
+            this.clearLogItem.Name = "clearLogItem";
+            this.clearLogItem.Text = "Очистить журнал";
+            this.clearLogItem.Click += new System.EventHandler(this.clearLogItem_Click);
             // 
             // settingsGrid
             // 
@@ -95,6 +119,26 @@
             this.ResumeLayout(false);
         }
 
+        private void logMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool hasText = this.logBox.TextLength > 0;
+            this.copyLogItem.Enabled = hasText;
+            this.clearLogItem.Enabled = hasText;
+        }
+
+        private void copyLogItem_Click(object sender, System.EventArgs e)
+        {
+            if (this.logBox.SelectionLength > 0)
+                this.logBox.Copy();
+            else if (this.logBox.TextLength > 0)
+                System.Windows.Forms.Clipboard.SetText(this.logBox.Text);
+        }
+
+        private void clearLogItem_Click(object sender, System.EventArgs e)
+        {
+            this.logBox.Clear();
+        }
+
         private System.Windows.Forms.TabControl tabs;
         private System.Windows.Forms.TabPage logTab;
         private System.Windows.Forms.RichTextBox logBox;
@@ -105,5 +149,8 @@
         private System.Windows.Forms.ListView controllersState;
         private System.Windows.Forms.Button eventsBtn;
         private System.Windows.Forms.Timer stateTimer;
+        private System.Windows.Forms.ContextMenuStrip logMenu;
+        private System.Windows.Forms.ToolStripMenuItem copyLogItem;
+        private System.Windows.Forms.ToolStripMenuItem clearLogItem;
     }
 }
